The polling monitor handles its failure paths poorly. If one item throws while a timer tick is polling it, the exception escapes on a thread-pool thread. That ends the process, and the items after it are never polled. If creating the timer fails, the monitor is left reporting that it is polling when nothing is running.

The messages for invalid settings are also weak. The constructor's message leaves out the units and the accepted range. UpdatePollingSettings builds its exception so that the whole message lands in the parameter name.

Finally, an item with a null or blank Name gets an unhelpful dictionary error, or is accepted and can then never be queried or removed.

All of these should fail clearly or be logged and survived.

The most serious gap is in timer_fired. It runs on a thread-pool thread because System.Threading.Timer invokes its callback there. It copies the items under lockObject and then calls GetCurrentConnectionState on each one, with no protection at all. If one item throws, for example a connection check that lets a socket or web exception through, the exception leaves the callback. An unhandled exception on a pool thread terminates the process. Every item after the failing one in the copied list is also skipped, and the Interlocked.Exchange that clears pollingItems never runs. A single misbehaving item can therefore bring down the host application, from a background timer the caller never sees.

I want each item's query isolated. When an item fails, the failure is logged through CreateLogEntry with the item's Name, the exception type and its message, and the loop moves on to the next item. I am choosing ErrorSeverity.ProgrammingError with GeneralUtilities.GetLocalizedProgrammingError(), the same pairing the file already uses for its other errors. An item's state query is supposed to report a ConnectionState, not throw, so a throw is a defect in that item.

The guard reset moves into a finally block around the whole tick. Then even an unexpected failure in the copy step cannot leave pollingItems stuck at True. A stuck guard would make every later tick skip its work silently.

I considered catching only around the whole loop instead of around each item. That would stop the crash, but one bad item would still starve every item after it on every tick, and polling exists to keep all states fresh. The per-item catch costs one try block per iteration, which is trivial next to a connection query.

Item change events are raised from inside GetCurrentConnectionState. They reach item_ConnectionStateChanged and then EventsHelper.Fire, so an exception thrown by a subscriber could also surface inside this catch. It would then be logged as a polling failure of that item. The logged text includes the exception type and message, so the real source can still be told apart, and surviving it is better than crashing the pool thread either way.

The second weakness is in StartTimerPolling. The CompareExchange flips currentlyPolling to True before the timer exists. If ConvertTimeUnitsToMilliseconds or the Timer constructor throws, the exception propagates with the flag still True and the timer field untouched.

That leaves the monitor in a bad state. CurrentlyPolling reports true, and GetCurrentConnectionState and GetCurrentConnectionStates keep returning cached LastConnectionState values that nothing refreshes. The next StopTimerPolling also believes it owns a timer. On a first start the field is still null, so Dispose fails with a NullReferenceException. After an earlier start and stop, the field holds an already disposed timer. Timer.Dispose with a wait handle on a disposed timer probably returns without ever signalling, so the WaitOne that follows would probably block forever.

So the creation goes inside a try. On failure the catch puts the flag back to False with Interlocked.Exchange and logs which interval and units could not be started. It then rethrows with a bare throw, so the caller still gets the original exception and stack. StartPolling is unchanged by this. Because the exception propagates, it still never reaches its log entry or OnPollingStateChanged(true), which is right since polling never began. In UpdatePollingSettings a failed restart would leave the monitor stopped without a PollingStateChanged(false). That case needs settings that passed validation and a Timer constructor that still fails, which I consider an acceptable edge. The flag at least tells the truth afterwards.

Third are the invalid-settings messages. The constructor logs and throws "Invalid polling interval {0}." and mentions only the number. Yet PollingSettingsAreValid judges the combination of interval and units, so the message cannot explain why, say, 8 with TimeUnits.Days is rejected.

UpdatePollingSettings already names both values, but it builds new ArgumentOutOfRangeException(logMessage). That single-string constructor takes a parameter name, so the descriptive text ends up in ParamName. Message then holds only the framework's generic out-of-range sentence with the whole text appended as a "parameter name". Anyone catching it and reading ParamName gets a sentence instead of an identifier.

I am adding one private static formatter that names both values and states the accepted range of more than 0 and at most 604800000 milliseconds. Those are exactly the bounds in PollingSettingsAreValid, so the message cannot promise a different range. Both the constructor and UpdatePollingSettings use it. The constructor keeps its existing three-argument exception with ParamName "pollingInterval". UpdatePollingSettings switches to the three-argument form with ParamName "newPollingInterval" and the rejected interval as ActualValue, so both paths report the same way. Exception types are unchanged, and only their texts, ParamName and ActualValue differ.

For example, new PollingConnectionStateMonitor(0, TimeUnits.Minutes) today throws with the message "Invalid polling interval 0." Afterwards the message reads "The combination of pollingInterval 0 and pollingIntervalUnits Minutes is invalid. The interval must convert to more than 0 and at most 604800000 milliseconds (7 days)." ParamName stays "pollingInterval".

UpdatePollingSettings(0, TimeUnits.Minutes) today yields an exception whose ParamName is the full "The combination of pollingInterval 0 and pollingIntervalUnits Minutes is invalid." sentence. Afterwards ParamName is "newPollingInterval", ActualValue is 0, and the message carries the same description as the constructor's. The interval, units and polling state stay untouched in both versions, because the else branch still throws before any assignment.

The last place is AddItemToMonitor. Items are keyed by Name, and GetCurrentConnectionState and RemoveItemToMonitor both run VerifyStringNotNullOrBlank on the name they receive. An item whose Name is blank is accepted today but can never be looked up or removed by name. An item whose Name is null reaches Dictionary.ContainsKey inside AddItem and fails with a bare ArgumentNullException about "key", which says nothing about the item.

I am running the same verification on item.Name, with "item.Name" as the parameter, right after the existing null check on the item and before AddItem. That way the rule for adding matches the rule for querying and removing. The subclasses in this assembly add their items through AddItemToMonitor, and those items presumably carry real names, so they should be unaffected. That still has to be checked for each item type. A caller that really did add a blank-named item would now get an error, which is the intent.

A test should pin down five things. First, a tick survives an item whose GetCurrentConnectionState throws: the other items are still queried on the same tick and later ticks still poll. Second, after a failing StartPolling, CurrentlyPolling is false and StopPolling returns without hanging. Third, UpdatePollingSettings with an invalid combination reports ParamName "newPollingInterval" and ActualValue equal to the rejected interval. Fourth, the constructor's message names the units. Fifth, AddItemToMonitor rejects an item whose Name is null or blank and leaves the monitored names unchanged.

@@ -72,7 +72,7 @@
             }
             else
             {
-                var logMessage = string.Format("Invalid polling interval {0}.", pollingInterval);
+                var logMessage = FormatInvalidPollingSettingsMessage(pollingInterval, pollingIntervalUnits);
                 CreateLogEntry(ErrorSeverity.ProgrammingError, "constructor", logMessage,
                                GeneralUtilities.GetLocalizedProgrammingError());
                 var exception = new ArgumentOutOfRangeException("pollingInterval", pollingInterval, logMessage);
@@ -138,6 +138,11 @@
 
             var itemAdded = false;
             var itemName = item.Name;
+
+            // Items are keyed and later looked up by Name, and those lookups reject null or blank
+            // names, so such an item could never be queried or removed. It is rejected here with
+            // the same check instead of letting the dictionary fail on a null key.
+            GeneralUtilities.VerifyStringNotNullOrBlank(itemName, "item.Name", LoggingLibrary.TaldaVoDotNetUtilities);
 
             // The name check and the insert happen atomically in AddItem. Only a successful insert
             // subscribes the monitor to the item's change event; a second item with the same Name
@@ -354,10 +359,12 @@
             {
                 // Invalid settings leave the current interval, its units and the polling state
                 // untouched.
-                var logMessage = string.Format("The combination of pollingInterval {0} and pollingIntervalUnits {1} is invalid.", newPollingInterval, newPollingIntervalUnits);
+                var logMessage = FormatInvalidPollingSettingsMessage(newPollingInterval, newPollingIntervalUnits);
                 CreateLogEntry(ErrorSeverity.ProgrammingError, "UpdatePollingSettings", logMessage,
                                GeneralUtilities.GetLocalizedProgrammingError());
-                var exception = new ArgumentOutOfRangeException(logMessage);
+                // The message goes in the message argument and the parameter name in ParamName,
+                // matching the exception the constructor throws for the same problem.
+                var exception = new ArgumentOutOfRangeException("newPollingInterval", newPollingInterval, logMessage);
 
                 throw exception;
             }
@@ -403,6 +410,15 @@
             EventsHelper.FireAsync(pollingStateChanged, this, new PollingStateChangedEventArgs(polling));
         }
 
+        private static string FormatInvalidPollingSettingsMessage(int pollingIntervalSetting, TimeUnits pollingIntervalUnitsSetting)
+        {
+            // Names both the interval and its units, because the combination is what is judged,
+            // and states the range PollingSettingsAreValid accepts so the caller can correct it.
+            return string.Format("The combination of pollingInterval {0} and pollingIntervalUnits {1} is invalid. " +
+                                 "The interval must convert to more than 0 and at most 604800000 milliseconds (7 days).",
+                                 pollingIntervalSetting, pollingIntervalUnitsSetting);
+        }
+
         private static bool PollingSettingsAreValid(int pollingInterval, TimeUnits pollingIntervalUnits)
         {
             bool intervalIsValid;
@@ -437,10 +453,27 @@
 
             if (polling == GlobalInt.False)
             {
-                var multiplier = GeneralUtilities.ConvertTimeUnitsToMilliseconds(pollingInterval, pollingIntervalUnits);
-                // Due time 0 makes the first tick run immediately. The period is the validated
-                // interval in milliseconds, which lies inside the range Timer accepts.
-                timer = new Timer(timer_fired, null, 0L, multiplier);
+                try
+                {
+                    var multiplier = GeneralUtilities.ConvertTimeUnitsToMilliseconds(pollingInterval, pollingIntervalUnits);
+                    // Due time 0 makes the first tick run immediately. The period is the validated
+                    // interval in milliseconds, which lies inside the range Timer accepts.
+                    timer = new Timer(timer_fired, null, 0L, multiplier);
+                }
+                catch (Exception ex)
+                {
+                    // The flag must not stay True without a timer behind it: CurrentlyPolling would
+                    // report polling that never happens, the queries would return stale cached
+                    // states, and StopTimerPolling would try to dispose a timer it does not own.
+                    Interlocked.Exchange(ref currentlyPolling, GlobalInt.False);
+
+                    var error = string.Format("Could not start polling with pollingInterval {0} and pollingIntervalUnits {1}: {2}",
+                                              pollingInterval, pollingIntervalUnits, ex.Message);
+                    CreateLogEntry(ErrorSeverity.ProgrammingError, "StartTimerPolling", error,
+                                   GeneralUtilities.GetLocalizedProgrammingError());
+
+                    throw;
+                }
             }
 
             return polling == GlobalInt.False;
@@ -476,24 +509,42 @@
 
             if (accessPollingItems == GlobalInt.False)
             {
-                List<IConnectedItem> connectedItems;
-
-                lock (lockObject)
-                {
-                    // The items are copied under the lock and polled outside it, so adding or
-                    // removing items does not wait on their queries.
-                    connectedItems = new List<IConnectedItem>(itemsToMonitor.Values);
-                }
-
-                foreach (var connectedItem in connectedItems)
-                {
-                    // The return value is discarded; the call is made to refresh
-                    // LastConnectionState and to raise a change event if the state changed.
-                    connectedItem.GetCurrentConnectionState();
-                }
-
-                // Clears the guard so that the next tick can poll.
-                Interlocked.Exchange(ref pollingItems, GlobalInt.False);
+                try
+                {
+                    List<IConnectedItem> connectedItems;
+
+                    lock (lockObject)
+                    {
+                        // The items are copied under the lock and polled outside it, so adding or
+                        // removing items does not wait on their queries.
+                        connectedItems = new List<IConnectedItem>(itemsToMonitor.Values);
+                    }
+
+                    foreach (var connectedItem in connectedItems)
+                    {
+                        try
+                        {
+                            // The return value is discarded; the call is made to refresh
+                            // LastConnectionState and to raise a change event if the state changed.
+                            connectedItem.GetCurrentConnectionState();
+                        }
+                        catch (Exception ex)
+                        {
+                            // This runs on a thread-pool thread, where an unhandled exception ends
+                            // the process. A failing item is logged and skipped so that the
+                            // remaining items are still polled on this tick.
+                            var error = string.Format("Polling the connection state of item '{0}' failed with {1}: {2}",
+                                                      connectedItem.Name, ex.GetType().Name, ex.Message);
+                            CreateLogEntry(ErrorSeverity.ProgrammingError, "timer_fired", error,
+                                           GeneralUtilities.GetLocalizedProgrammingError());
+                        }
+                    }
+                }
+                finally
+                {
+                    // Clears the guard even if the tick fails, so that the next tick can poll.
+                    Interlocked.Exchange(ref pollingItems, GlobalInt.False);
+                }
             }
         }
     }
